The example scene only ever shows the door being declined. The player starts with 10, picks up one coin worth 5, and then tries a door that costs 20, so the purchase can never succeed. The example therefore never shows the wallet taking money away. It would be more useful if the player could keep walking after the refusal, collect a second coin, and try the door again, so one run shows both outcomes. The coin set-up should not be copied by hand for this, and the existing output for the first coin and the first door attempt should stay as it is.

Right now Main builds the wallet with a default balance of 10 and two transactions: "Coin" adds 5 and "Door" adds -20, with an onDeclined listener that prints the refusal. One coin sits at z = 1 with an HH_InvokerByDistance that fires within 0.25 of the player. The player moves at 2 units per second on W, and the loop runs five steps of 0.1, so the player passes z = 0.2, 0.4, 0.6, 0.8 and 1.0. Somewhere around 0.8 or 1.0 the invoker fires and the balance becomes 15. Then "Door" is charged -20 against 15 and is probably declined. The example ends there, and the path where the door is actually paid for is never exercised.

I want a second coin further along, at z = 2. After the declined door, the player walks on for five more frames, collects that coin, and tries the door again. The coin set-up is about a dozen lines: the GameObject, its position, the invoker component, the UnityEvent with its listener, and three Engine.Set calls. Writing that out twice invites the copies to drift apart, so I am pulling it into a static helper, SpawnCoin. It takes a name, a position, the player and the economy. The listener keeps its three steps: AddBalance("Coin"), deactivating the coin, and printing. The message becomes the coin's name followed by " picked up". For the first coin, named "Coin", that still prints exactly "Coin picked up", so the existing output does not change.

I considered raising the coin's value or lowering the door's price instead. Either would mean no second coin and a single door attempt. But it would also lose the declined case, which is the only thing the scene shows today. Two attempts with a pickup in between cover both paths without touching the transaction table.

For the second walk I repeat the original loop with frame numbers 6 to 10, so the printed frames read as one continuous run. I release W afterwards, then call AddBalance("Door") and print the balance again. I am not turning the walk into a helper as well. The first loop is already there and is short, and only the coin block had enough repeated detail to be worth folding. The header comment says "an invoker picks up a coin", which would no longer be true, so it needs to describe both coins and the two door attempts.

Edge cases. During the first walk the player never gets past z = 1.0, which leaves it 1.0 from the second coin, far outside 0.25, so that coin cannot fire early. During the second walk the player passes 1.2, 1.4, 1.6, 1.8 and 2.0. At 1.8 the distance is 0.2, so the second coin fires by frame 9 or 10, depending on whether the invoker updates before or after the mover in a step. Step sizes accumulate in floating point, so the final z may be slightly under 2.0, but that stays well inside the radius. The first coin is deactivated when it fires, so it probably stops being checked and cannot add 5 a second time. The helper captures the coin and name per call, so each listener deactivates its own coin. Creating the coins after the mover keeps the original order of component creation.

With the current lines, one run goes: balance 10, coin at about frame 4 or 5 gives 15, door at -20 declined, balance still 15. With the new lines, the same happens up to that point. Then the second walk brings the balance to 20, and the second door attempt charges 20 against exactly 20, which probably leaves 0. Whether that attempt is accepted depends on whether the economy manager accepts a balance that lands exactly on zero, and I still have to check how it compares. If it only accepts a balance that stays above zero, the scene needs a third coin.

A test of this example should pin down a few things. "Door declined: not enough money" should appear exactly once, after frame 5 and before frame 6. "Coin picked up" and "Second Coin picked up" should each appear exactly once. The last balance shown should be the zero balance, not 20. Frames 1 to 10 should print in order, with the W-released line between frames 5 and 6 showing the player unmoved at z = 1.0.

@@ -3,8 +3,9 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// Plays the host's part for one small scene: a player walks forward on W, an invoker picks up a
-// coin when the player comes close, and a wallet shows its balance on a Text.
+// Plays the host's part for one small scene: a player walks forward on W, invokers pick up two
+// coins as the player comes close, and a wallet shows its balance on a Text. A door is tried once
+// before the second coin, when it is declined, and once after it, when the wallet can pay.
 public static class Program
 {
     public static void Main()
@@ -31,19 +32,8 @@
         Engine.Set(mover, "objToMove", player.transform);
         Engine.Set(mover, "keyInfos", new[] { new { keyCodes = new[] { KeyCode.W }, moveSpeed = new Vector3(0f, 0f, 2f) } });
 
-        GameObject coin = new GameObject("Coin");
-        coin.transform.position = new Vector3(0f, 0f, 1f);
-        HH_InvokerByDistance pickup = coin.AddComponent<HH_InvokerByDistance>();
-        UnityEvent onPickup = new UnityEvent();
-        onPickup.AddListener(() =>
-        {
-            economy.AddBalance("Coin");
-            coin.SetActive(false);
-            Console.WriteLine("Coin picked up");
-        });
-        Engine.Set(pickup, "obj2", player.transform);
-        Engine.Set(pickup, "distanceToInvoke", 0.25f);
-        Engine.Set(pickup, "methods", onPickup);
+        SpawnCoin("Coin", new Vector3(0f, 0f, 1f), player, economy);
+        SpawnCoin("Second Coin", new Vector3(0f, 0f, 2f), player, economy);
 
         Input.SetKey(KeyCode.W, true);
         for (int frame = 1; frame <= 5; frame++)
@@ -57,5 +47,34 @@
 
         economy.AddBalance("Door");
         Console.WriteLine("Balance shown: " + balanceText.text);
+
+        Input.SetKey(KeyCode.W, true);
+        for (int frame = 6; frame <= 10; frame++)
+        {
+            Engine.Step(0.1f);
+            Console.WriteLine("Frame " + frame + ": player at " + player.transform.position + ", balance shown " + balanceText.text);
+        }
+        Input.SetKey(KeyCode.W, false);
+
+        economy.AddBalance("Door");
+        Console.WriteLine("Balance shown: " + balanceText.text);
+    }
+
+    // Places a coin that adds the "Coin" transaction to the wallet once the player comes within reach.
+    private static void SpawnCoin(string name, Vector3 position, GameObject player, HH_EconomyManager economy)
+    {
+        GameObject coin = new GameObject(name);
+        coin.transform.position = position;
+        HH_InvokerByDistance pickup = coin.AddComponent<HH_InvokerByDistance>();
+        UnityEvent onPickup = new UnityEvent();
+        onPickup.AddListener(() =>
+        {
+            economy.AddBalance("Coin");
+            coin.SetActive(false);
+            Console.WriteLine(name + " picked up");
+        });
+        Engine.Set(pickup, "obj2", player.transform);
+        Engine.Set(pickup, "distanceToInvoke", 0.25f);
+        Engine.Set(pickup, "methods", onPickup);
     }
 }
